Seasonal content has no id for a midsummer event. The earlier holiday seasons each have their own Season value, a pair of confetti puffs such as ChristmasConfetti/ChristmasConfetti2 or ValentineConfetti/ValentineConfetti2, and a themed set bonus such as EasterSet or CupidSet. A midsummer event has none of these, so its items, effects and armor set cannot be tagged. Please add ids for that season, its two confetti puffs and its set bonus. No existing Season, PuffID or SetBonusID value may shift, because stored and networked data holds these as plain numbers.

The seasonal machinery in this file sits in three enums. Season counts from None at 0 up to LunarNewYear at 7, and its doc comment says so. PuffID holds the visual puffs, and several seasons have a confetti pair there: ChristmasConfetti and ChristmasConfetti2, HalloweenConfetti and HalloweenConfetti2, ValentineConfetti and ValentineConfetti2. SetBonusID has the themed sets EasterSet, SamhainSet and CupidSet. A new summer event has no season value, no confetti pair and no set bonus, so any content for it has nothing to refer to. That is the gap I am filling.

All three enums count implicitly. Season and PuffID start at 0, and SetBonusID is pinned only at None = 0 and IronArmorSet = 1. The doc comments on PuffID and SetBonusID already warn that a member inserted anywhere but the end renumbers everything after it. The header comment says the same for the enums in the file that count implicitly. So the only safe place for each new member is the end of its enum. I might be tempted to put the confetti pair beside ValentineConfetti or ChristmasConfetti so the seasonal puffs read as a group. That would push Snowflakes, every later puff, and CommandMinionMoveArrow up by two, and every stored or networked puff int after that point would then name a different effect. Grouping by meaning is not worth that, so the new puffs go after CommandMinionMoveArrow.

Under the present lines, Season has eight members, so a cast of 8 to Season gives an unnamed value. A new Midsummer member at the end takes exactly 8, and LunarNewYear stays 7. For PuffID, the doc comment states that CommandMinionMoveArrow, the last of 365 members, is 364. MidsummerConfetti then takes 365 and MidsummerConfetti2 takes 366, making 367 members. Today 365 names nothing in PuffID. After the change it names the first Midsummer burst, and 364 still names CommandMinionMoveArrow. In SetBonusID, BlastSet is 56 by the count in its comment, so MidsummerSet becomes 57 and BlastSet keeps 56.

I considered explicit values on the new members, such as Midsummer = 8. SetBonusID does pin its first two members. Everywhere else, though, these enums depend on position, and the doc comments describe them in those terms. One explicit number at the tail would suggest the tail is special when it is not. Plain implicit members are the more consistent choice, and the comments will state the resulting numbers so a reader does not have to count.

I am deliberately leaving ParticleEffectID alone. Its values are not sequential and some are negative, and its own comment says each must be kept exactly. I have no source for a correct id for a new particle system, and a made-up constant would be worse than none. A season-specific particle can come later, once a real id exists for it.

Two comments become false and must be corrected, and a third should be updated. The Season summary says LunarNewYear is the last member at 7. It now has to say LunarNewYear is 7 and Midsummer, the last, is 8, and I will add that new seasons belong at the end. The PuffID summary counts 365 members ending at 364. It becomes 367 members, with MidsummerConfetti2 at 366 and CommandMinionMoveArrow still named at 364. The SetBonusID comment lists BlastSet 56 as its last example. That stays true, but it should also name MidsummerSet as the last at 57 so the count is not stale. Each new member also gets a short summary tying it to its season and stating its value, as ObjectType does for some of its members.

Callers keep working unchanged. The paint-color GhostField and the PetTalent.CritChance buffer entry touch enums I am not changing. Nothing that compiles today stops compiling, because I only add members and rename or remove none.

There are edge cases outside this file. Code that runs Enum.GetValues over Season, PuffID or SetBonusID will now see the new members. Any switch over Season without a default branch will probably need a Midsummer case, and I still have to check that. PuffID very likely indexes a table of puff prefabs or particle assets. Entries 365 and 366 must exist there, or a request for the new confetti would find nothing to play. That is asset work, not a change here. The same holds for a set bonus definition keyed by SetBonusID 57.

A test should pin the numbers, not just the names. LunarNewYear should still equal 7 and Midsummer should equal 8. CommandMinionMoveArrow should still equal 364, with MidsummerConfetti at 365 and MidsummerConfetti2 at 366. BlastSet should stay 56 and MidsummerSet should be 57. A check that the PuffID member count is 367 would catch a later insertion in the middle. So would a check on the highest defined Season, 8. Both would fail loudly instead of letting stored data quietly change meaning.

Taken together, this is purely additive: three enums gain members at their tails, and the comments that count their members are brought back into line. Every existing number in the file keeps its value.

@@ -335,9 +335,10 @@
 
 	/// <summary>
 	/// Counts up from 0 with no explicit values, so each id equals its position. CircleDust is 0,
-	/// HitStarPoof 2, and CommandMinionMoveArrow, the last of 365 members, is 364. Adding a member
-	/// anywhere but the end renumbers every member after it, so any stored int would then name a
-	/// different puff.
+	/// HitStarPoof 2, CommandMinionMoveArrow 364, and MidsummerConfetti2, the last of 367 members,
+	/// is 366. Adding a member anywhere but the end renumbers every member after it, so any stored
+	/// int would then name a different puff. This is why the Midsummer confetti pair follows
+	/// CommandMinionMoveArrow instead of sitting beside the other seasonal confetti.
 	/// </summary>
 	public enum PuffID : int
 	{
@@ -706,6 +707,16 @@
 		Explosion_NatureWall,
 		MediumGreenPuff,
 		CommandMinionMoveArrow,
+		/// <summary>
+		/// Confetti burst for the Midsummer season, the counterpart of ChristmasConfetti and
+		/// ValentineConfetti. Its value is 365, directly after CommandMinionMoveArrow.
+		/// </summary>
+		MidsummerConfetti,
+		/// <summary>
+		/// Second variant of the Midsummer burst at 366, matching the other seasonal confetti
+		/// pairs.
+		/// </summary>
+		MidsummerConfetti2,
 	}
 	/// <summary>
 	/// Describes one puff request: which PuffID to play, a Vector3 offset and how many particles.
@@ -743,7 +754,8 @@
 		public int value;
 	}
 	/// <summary>
-	/// None is 0, the default when no season is set, and LunarNewYear, the last member, is 7.
+	/// None is 0, the default when no season is set. LunarNewYear is 7 and Midsummer, the last
+	/// member, is 8. New seasons belong at the end so stored season values keep their meaning.
 	/// </summary>
 	public enum Season : int
 	{
@@ -755,6 +767,11 @@
 		Anniversary,
 		CherryBlossom,
 		LunarNewYear,
+		/// <summary>
+		/// Summer event season, 8. Its confetti pair is PuffID.MidsummerConfetti and
+		/// PuffID.MidsummerConfetti2, and its themed set is SetBonusID.MidsummerSet.
+		/// </summary>
+		Midsummer,
 	}
 
 	/// <summary>
@@ -800,8 +817,8 @@
 	{
 		/// <summary>
 		/// None and IronArmorSet are set explicitly to 0 and 1. The rest follow by one each, so
-		/// RockAndStoneRings is 2, CarapaceArmorSet 9 and BlastSet 56, and a new set added anywhere
-		/// but the end would renumber all later sets.
+		/// RockAndStoneRings is 2, CarapaceArmorSet 9, BlastSet 56 and MidsummerSet, the last, 57.
+		/// A new set added anywhere but the end would renumber all later sets.
 		/// </summary>
 		None = 0,
 		IronArmorSet = 1,
@@ -860,4 +877,9 @@
 		DesertGuardianSet,
 		DancerSet,
 		BlastSet,
-	}
+		/// <summary>
+		/// Themed set for the Midsummer season at 57, in the same role as EasterSet, SamhainSet
+		/// and CupidSet for their seasons.
+		/// </summary>
+		MidsummerSet,
+	}
